The dialog transitions in ReturnSystem are written as callbacks nested two levels deep. Each fade starts the next one from inside its own OnComplete, and each carries its own link. That makes the open and close order hard to read and awkward to change. Two smaller spots have the same problem: the key handler hangs an if/else off another if with no braces, and the scene-load handler spells out a true/false branch just to set one flag. The open and close order, timings, pause, lock and start-button behaviour must stay exactly as they are.

OpenDialog and CloseDialog each run two half-second fades back to back. Today that chaining is hand-built. The first tween is made with DOFade, linked to its panel with SetLink, and given an OnComplete lambda. Inside that lambda the second tween is made, linked to the other panel, and given its own OnComplete, where the real end-of-transition work finally happens. In OpenDialog that work is releasing _isLock and setting Time.timeScale to 0. In CloseDialog it is lowering the canvas sortingOrder, deactivating both panels and releasing the lock. The order of the fades is only visible by reading how deep each call is indented, and the closing work sits five levels in.

DOTween already has an idiom for "this, then that, then do something": a Sequence. Appending the cover fade and then the main fade to DOTween.Sequence() states the order plainly, in the order it happens. A single OnComplete on the sequence then holds the end-of-transition work at one level of nesting. I am using the library the file already imports, with calls of the same kind it already makes: DOFade, SetLink, OnComplete. No new import is needed, because Sequence and DOTween.Sequence live in DG.Tweening.

One thing does not carry over directly: the per-panel SetLink. Tweens nested inside a Sequence are driven by the sequence, so a link on them is not how their lifetime is controlled. The link belongs on the sequence itself. I link it to gameObject, the object carrying this component. The panels are probably children of that object, because OpenDialog raises the sortingOrder of GetComponentInChildren<Canvas>() precisely so that those panels draw on top. If the component's object is destroyed, the panels go with it and the sequence is killed, which matches what the two separate links did. The default link behaviour is still KillOnDestroy, so deactivating a panel does not kill anything, just as it did not before. That matters because Init deactivates both panels on every scene load.

I also considered linking the sequence to coverPanel, since the cover is visible for the whole transition. But that would let a destroyed mainPanel leave a live sequence pointing at it, and it reads as arbitrary. Linking to the owner is the honest choice.

Timing stays the same. Before, the main fade was created in the cover fade's OnComplete and lasted 0.5 seconds, so the whole open took 1.0 second of scaled time. An appended sequence runs the first 0.5 second tween, then the second, for the same 1.0 second. Both still follow scaled time by default. So the existing comment that timeScale must be 1 before the fade still holds word for word, and the pause still lands only after both fades finish. That is why the comment about the pause moves into the sequence's OnComplete unchanged in meaning.

There is one subtle difference to think through. With the nested version, the second tween did not exist until the first had finished, so its starting alpha was read at that moment. In a sequence, nested tweens may capture their start values when the sequence starts rather than when their step is reached. That does not matter here. While the cover fades, nothing touches the main panel's alpha, so it reads the same value either way.

For opening, that value is 0: Init sets both alphas to 0, and a finished close fades both to 0. For closing, both are at 1, because CloseDialog only proceeds when _isLock is false. Apart from Init and OnDisable, the lock is released only by the OnComplete of a finished open or close, so the panels are never caught mid-fade. The lock also prevents two sequences from overlapping, exactly as before.

A concrete run of opening, under both versions. Time.timeScale is set to 1 and the second clip plays. sortingOrder goes up by one and both panels become active. The cover goes from alpha 0 to 1 over 0.5 seconds, then the main panel from 0 to 1 over the next 0.5 seconds. Then _isLock becomes false and Time.timeScale becomes 0.

Closing is the mirror image. The first clip plays, the main panel goes from 1 to 0, then the cover from 1 to 0, and then sortingOrder drops by one, both panels deactivate and the lock clears. Nothing in that trace changes. Within the completion lambda, the sortingOrder decrement still runs before the panels are deactivated, so GetComponentInChildren<Canvas>() still finds the canvas under the same conditions it does now.

If the owner is destroyed partway through, the sequence is killed and its OnComplete never fires, so the lock stays set. That is the same as the nested version, where a killed tween also skipped its callback. OnDisable still clears the lock in that case.

CloseDialog also has a stray double blank line before the fades. It goes away as part of the same rewrite, since those lines are being reshaped anyway.

The key handler in Update has the same readability problem in a smaller form. An if with no braces has an if/else as its single statement, which reads like a dangling else even though it binds correctly. The method already uses early returns for isKeyEnable and for a missing keyboard. Turning the release check into one more early return (skip unless the key was released this frame) leaves the dialog-or-direct choice as a plain, top-level if/else. Behaviour is identical. For example, with isShortcutOpenDialog false and the key released this frame, Execute runs. On any frame without a release, nothing runs. The comment saying it acts on release rather than press stays accurate.

OnSceneLoaded decides the start button's visibility with an if/else whose two branches differ only in the literal passed to SetActive. Passing the negated Contains result directly says the same thing once. For a scene named in startButtonHideScenes, Contains is true and SetActive receives false. For any other scene name, it receives true. Those are the same two outcomes as today. The `if (this)` guard and the Init call in front of it stay as they are, so the comment about destroyed components remains correct.

Nothing public changes. OpenDialog stays public with the same signature. OnButtonClicked, the serialized fields and the fields that the boot code sets after AddComponent are untouched, so callers get exactly what they get now.

A play-mode test should pin down the observable contract. After OpenDialog, both CanvasGroup alphas reach 1 only after about one second of scaled time, and the cover reaches 1 before the main panel starts moving. Time.timeScale ends at 0, and a second OpenDialog call while mainPanel is active does nothing. After the No button, the main panel reaches 0 before the cover. Both panels end inactive, sortingOrder is back to its starting value, and the lock is released, which can be checked by opening the dialog again. Loading a scene whose name is in startButtonHideScenes should leave the start button inactive, and any other scene should leave it active.

@@ -81,11 +81,12 @@
 
             // Acts on key release rather than press. isShortcutOpenDialog chooses between the
             // dialog and a direct return, independently of isButtonOpenDialog.
-            if (keyboard[key].wasReleasedThisFrame)
-                if (isShortcutOpenDialog)
-                    OpenDialog();
-                else
-                    Execute();
+            if (!keyboard[key].wasReleasedThisFrame) return;
+
+            if (isShortcutOpenDialog)
+                OpenDialog();
+            else
+                Execute();
         }
 
         public void OpenDialog() {
@@ -103,20 +104,17 @@
 
                 coverPanel.SetActive(true);
                 mainPanel.SetActive(true);
-                coverPanel.GetComponent<CanvasGroup>()
-                          .DOFade(1.0f, 0.5f)
-                          .SetLink(coverPanel)
-                          .OnComplete(() => {
-                              mainPanel.GetComponent<CanvasGroup>()
-                                       .DOFade(1.0f, 0.5f)
-                                       .SetLink(mainPanel)
-                                       .OnComplete(() => {
-                                           _isLock = false;
-                                           // The pause is applied only after both fades finish, so
-                                           // it cannot stall them.
-                                           Time.timeScale = 0.0f;
-                                       });
-                          });
+                // The cover fades in first and the main panel follows once it has finished.
+                DOTween.Sequence()
+                       .Append(coverPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f))
+                       .Append(mainPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f))
+                       .SetLink(gameObject)
+                       .OnComplete(() => {
+                           _isLock = false;
+                           // The pause is applied only after both fades finish, so it cannot
+                           // stall them.
+                           Time.timeScale = 0.0f;
+                       });
             }
         }
 
@@ -128,23 +126,20 @@
                 Time.timeScale = 1.0f;
                 _audioSource.PlayOneShot(audioClips[0]);
 
-
-                mainPanel.GetComponent<CanvasGroup>()
-                         .DOFade(0.0f, 0.5f)
-                         .SetLink(mainPanel)
-                         .OnComplete(() => {
-                             coverPanel.GetComponent<CanvasGroup>()
-                                       .DOFade(0.0f, 0.5f)
-                                       .SetLink(coverPanel)
-                                       .OnComplete(() => {
-                                           // Undoes the increment from OpenDialog before both
-                                           // panels are deactivated.
-                                           GetComponentInChildren<Canvas>().sortingOrder -= 1;
-                                           mainPanel.SetActive(false);
-                                           coverPanel.SetActive(false);
-                                           _isLock = false;
-                                       });
-                         });
+                // The main panel fades out first and the cover follows, the reverse of the
+                // opening order.
+                DOTween.Sequence()
+                       .Append(mainPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f))
+                       .Append(coverPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f))
+                       .SetLink(gameObject)
+                       .OnComplete(() => {
+                           // Undoes the increment from OpenDialog before both panels are
+                           // deactivated.
+                           GetComponentInChildren<Canvas>().sortingOrder -= 1;
+                           mainPanel.SetActive(false);
+                           coverPanel.SetActive(false);
+                           _isLock = false;
+                       });
             }
         }
 
@@ -188,10 +183,7 @@
             // still subscribed after destruction does nothing.
             if (this) {
                 Init();
-                if (startButtonHideScenes.Contains(scene.name))
-                    startButton.SetActive(false);
-                else
-                    startButton.SetActive(true);
+                startButton.SetActive(!startButtonHideScenes.Contains(scene.name));
             }
         }
 
